The category parts list describes its extra catalog columns twice, once as query text and once as a separate run of types, and the two agree only because matching branches are kept in step by hand. The types and the category bind value are also left in shared lists that are right only if the query text was built first. Each should be correct whenever it is asked for, and a column's name and type should be stated together. The selected columns, their order and types, the join and the bound category must stay as they are; only spacing in the select text may differ.

This class feeds the catalog query through four overrides. catalogJoinQuery and catalogSelectQuery return pieces of SQL, while catalogAddConditions and getCatalogAddTypes supply what goes with those pieces: the value for the placeholder and the types of the extra columns. The trouble is that the first two do a second job on the side. They clear and refill privateConditions and privateTypes, and the other two only hand out whatever those lists hold at that moment.

That makes the order of calls part of the contract, although nothing in the signatures says so. If getCatalogAddTypes runs before catalogSelectQuery on a fresh instance, it returns an empty list, and no error marks the mistake. If catalogAddConditions runs before catalogJoinQuery, the join still contains its question mark but no value is added for it. The comment at the top of the class warns about this, which tells me the rule is easy to break.

The second weakness sits inside catalogSelectQuery. The column text is assembled from pricesStr and sortStr, and the types are appended by another pair of tests on addListPrice and HasSort. The two sequences have to match position by position, because a reader of the row presumably walks the types in select order. Anyone adding a column has to touch both halves and put the new entry in the same slot in each. A slip there would compile and then read a value under the wrong type.

There is also a sharing problem. getCatalogAddTypes returns the privateTypes list itself, not a copy. If a caller keeps that result and the select text is built again, the list it holds is cleared and refilled underneath it. With the same answers from isPartPrices and HasSort the contents end up equal, but a caller that is enumerating at that moment would fail. I have no evidence that this happens, yet it is a needless hazard.

I want a single description of the extra columns from which both answers are derived. A small private class, CatalogExtraColumn, holds a qualified name and a ColType, and getCatalogExtraColumns builds the ordered list: the key column from PartCategories, then PartPrices.ListPrice for part prices, then PartCategories.Sort when HasSort is true. catalogSelectQuery turns the names into text and getCatalogAddTypes picks out the types. One entry now means one column and one type, so they cannot drift apart.

The obvious smaller step would be to keep the lists and have the readers call the builders first. I do not like it, because getCatalogAddTypes would then build a string only to throw it away, and the paired branches would remain. Filling the lists once in the constructor is worse: the base constructor runs first, and the constructor body calls fillList itself, so the timing of that fill would become yet another ordering rule. Computing on request has no such rule.

I also considered reusing Column for the name and type pair, since the join condition already creates one with Name and Type. A Column there names a plain field such as CategoryNo, whereas the extra columns need a table prefix, and I would have to check what else in the program assumes about Column names. A private nested class with two readonly members avoids that question and cannot leak out of the list.

For the bind value the answer is simpler. The join has exactly one question mark, and its value is always CategoryNo. catalogAddConditions can therefore create that Field and add it directly, with the same column name, CategoryNo, and the same type, ColType.Text. catalogJoinQuery is left with only the text it returns. I keep the choice between the Part and PartNo joins exactly as it stands, because that is a separate matter.

Take part prices where PartKey is Part and there is no Sort column. Today the select text is ", PartCategories.Part , PartPrices.ListPrice " and the types are List and Float, provided the text was built first; asked before that, the types come back empty. With the new code the text is ", PartCategories.Part, PartPrices.ListPrice " and the types are List and Float in either order. Only a space before the second comma disappears.

Take next an ordinary table where PartKey is PrimaryKey and Sort exists. Today the text is ", PartCategories.PrimaryKey", two spaces, and then ", PartCategories.Sort" with nothing after it; the types are List and List. The new text is ", PartCategories.PrimaryKey, PartCategories.Sort " with one trailing space. I always end with a space so that whatever follows cannot run into the last column name. SQL ignores the difference, though I should confirm that nothing compares or caches on the exact text.

The one behaviour that really shifts is the early call. If the base list asks for conditions or types on a query where it did not use the join or the extra columns, it might today get an empty list by luck, and it would now get the category value or the types. I think this is unlikely, because after the first build the present lists stay filled for every later query as well. It is still worth reading the base query code once with this in mind.

CategoryNo is now read when the condition is added and not when the join text is built. The constructor assigns it before it calls fillList, and the filter popup only reads it, so the value should be the same at both moments. The extra column list is rebuilt on each call, which means at most three small objects and a string. That cost is trivial next to running the query.

Dispose needs a matching adjustment. It sets both lists to null today, and with the lists gone there is nothing left for it to drop beyond DBSearchCatalogChangedItemsPageRecord, so its comment must say only that. The summary at the top of the class also has to stop claiming that builders must run before readers. Constructing and presenting a category list works as before, since no public member changes its name or signature.

A test should pin down the link between the two halves. For each combination of part prices and Sort, the number of columns in the select text should equal the number of types, in the order key, price, sort. It should ask for types before the text and expect the same answer as afterwards. For conditions, it should expect one added entry per call, with the current CategoryNo as its value, whether or not the join text has been built.

@@ -1,10 +1,12 @@
 /*
  * Lists the parts filed under one category by extending the base record list's catalog query for
- * the target entity's table. catalogJoinQuery adds an inner join to PartCategories bound to the
- * current CategoryNo. catalogSelectQuery adds extra columns, and getCatalogAddTypes reports their
- * types in the same order. Both overrides refill private lists that catalogAddConditions and
- * getCatalogAddTypes later read, so each builder must run before its reader. Whether
- * PartCategories has Part and Sort columns is checked on first use and then reused.
+ * the target entity's table. catalogJoinQuery adds an inner join to PartCategories, and
+ * catalogAddConditions supplies the current CategoryNo for its placeholder. The extra select
+ * columns are described once, name and type together, in getCatalogExtraColumns;
+ * catalogSelectQuery takes the names from there and getCatalogAddTypes the types, so both always
+ * have the same order. None of these overrides keeps state for another, so they may be called in
+ * any order. Whether PartCategories has Part and Sort columns is checked on first use and then
+ * reused.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,20 @@
    public class PartsCategoriesRecordList:RecordList
    {
       /// <summary>
-      /// Bind value for the join's "?" placeholder, written by catalogJoinQuery and copied out by
-      /// catalogAddConditions.
+      /// One extra column of the catalog query: the table-qualified name that goes into the select
+      /// and the type its value is read as.
       /// </summary>
-      private List<Field> privateConditions = new List<Field>();
+      private class CatalogExtraColumn
+      {
+         public readonly string  Name;
+         public readonly ColType Type;
 
-      /// <summary>
-      /// Types of the extra select columns, one per column in select order, written by
-      /// catalogSelectQuery.
-      /// </summary>
-      private List<ColType> privateTypes    = new List<ColType>();
+         public CatalogExtraColumn(string name, ColType type)
+         {
+            Name = name;
+            Type = type;
+         }
+      }
 
       public PartsCategoriesRecordList(string name, string key, string targetName, IEnumerable<CommandItem> constraints, Record reference, List<string> previuosPathNames, bool is_lookup = false, CommandType cmdType = CommandType.Undefined)
           :base(targetName, constraints, reference, is_lookup, cmdType)
@@ -67,44 +73,46 @@
          // table named Parts with HasParts true, the clause is "PartCategories.Part =
          // Parts.PartKey".
          var on  = HasParts || isPartPrices ? "PartCategories.Part = " + TableName +".PartKey" : "PartCategories.PartNo = " + TableName +".PartNo";
-         var q   = " inner join PartCategories on (PartCategories.Category = ? and " + on + ") "; 
-         // Binds the "?" in the join; the list is reset on each call, so every query build holds
-         // one condition.
-         privateConditions.Clear();
-         privateConditions.Add(new Field ( new Column { Name ="CategoryNo", Type = ColType.Text }) { Value=CategoryNo});
-         return q;
+         // The single "?" gets its value from catalogAddConditions.
+         return " inner join PartCategories on (PartCategories.Category = ? and " + on + ") ";
+      }
+
+      /// <summary>
+      /// The extra select columns in select order. This is the only place that decides which
+      /// columns are added; the query text and the reported types are both derived from it.
+      /// </summary>
+      private List<CatalogExtraColumn> getCatalogExtraColumns()
+      {
+         var columns = new List<CatalogExtraColumn>();
+         columns.Add(new CatalogExtraColumn("PartCategories." + PartKey, ColType.List));
+
+         if (isPartPrices)
+            columns.Add(new CatalogExtraColumn("PartPrices.ListPrice", ColType.Float));
+
+         if (HasSort)
+            columns.Add(new CatalogExtraColumn("PartCategories.Sort", ColType.List));
+
+         return columns;
       }
 
       protected override string catalogSelectQuery()
       {
-         var addListPrice = isPartPrices;
-
-         var pricesStr = addListPrice ? ", PartPrices.ListPrice" : string.Empty;
-
-         var sortStr   = HasSort ? ", PartCategories.Sort" : string.Empty;
-         // Types are appended in the same order as the columns in the returned string. Example:
-         // part prices without Sort gives ", PartCategories.Part , PartPrices.ListPrice " with
-         // types List, Float.
-         privateTypes.Clear();
-         privateTypes.Add(ColType.List);
-
-         if (addListPrice)
-            privateTypes.Add(ColType.Float);
-
-         if (HasSort)
-            privateTypes.Add(ColType.List);
-         return ", PartCategories." +  PartKey + " " + pricesStr + " " + sortStr;
+         // Every column brings its own leading comma. Example: part prices without Sort gives
+         // ", PartCategories.Part, PartPrices.ListPrice ". The trailing space keeps the last name
+         // apart from whatever follows.
+         return string.Concat(getCatalogExtraColumns().Select(c => ", " + c.Name)) + " ";
       }
 
       protected override void catalogAddConditions(List<TableField> conditions)
       {
-         foreach (var c in privateConditions)
-            conditions.Add(c);
+         // Value for the single "?" in catalogJoinQuery.
+         conditions.Add(new Field ( new Column { Name ="CategoryNo", Type = ColType.Text }) { Value=CategoryNo});
       }
 
       protected override IEnumerable<ColType> getCatalogAddTypes()
       {
-         return privateTypes;
+         // A new list on each call, so a caller may keep it while another query is built.
+         return getCatalogExtraColumns().Select(c => c.Type).ToList();
       }
 
       private BaseTable partCategoriesTable
@@ -159,13 +167,10 @@
 
       internal override void Dispose()
       {
-         // Clears the changed-items record and drops both catalog lists before the base list
-         // disposes.
+         // Clears the changed-items record before the base list disposes.
          if (DBSearchCatalogChangedItemsPageRecord != null)
             DBSearchCatalogChangedItemsPageRecord.Clear();
          DBSearchCatalogChangedItemsPageRecord = null;
-         privateConditions = null;
-         privateTypes = null;
          base.Dispose();
       }
       #endregion
